On the bow upgrade screen, activation times are written only in minutes and seconds, so a long one reads like "1500m : 00s" and the player has to work out the hours. Times of an hour or more should read in hours and minutes, and times of a day or more in days and hours, both before purchase and during the countdown. Times under an hour should look as they do now.

The activation time reaches lbActivationTime in two places: once when the purchase layout shows how long an upgrade would take, and once per tick in the ShowActivationTime coroutine. Both build a TimeSpan and format it as "{0:D1}m : {1:D2}s" with the total minutes cast to int. Nothing larger than a minute is ever split off, so the minutes simply keep growing. The comment in the purchase layout even spells this out with its 3700-second example.

Two examples show the effect. An activationTime of 3700 gives "61m : 40s" today and will give "1h : 01m". An activationTime of 90000 gives "1500m : 00s" today and will give "1d : 01h". A short one such as 125 gives "2m : 05s" both before and after, because below an hour the total minutes and the Minutes part of the TimeSpan are the same number.

I want the two largest units rather than a full days, hours, minutes and seconds string. The label was probably sized for two short fields, and a string of four could overflow it or shrink the text; that layout still has to be checked in the scene. Seconds also say little when a day remains. The cost is that the countdown looks still for up to a minute once hours are shown, and for up to an hour once days are shown. I accept that, since the coroutine keeps ticking every second underneath and the seconds come back as soon as less than an hour is left.

The same format string is written out twice, so adding the thresholds in each place would invite the two to drift apart, and a player could see one form before buying and another right after. I put the choice of units in one private method that takes seconds, and both places call it. The coroutine keeps its loop, its one-second wait and its decrement, and the purchase layout keeps its positive-time check, so only the text differs. The comment about hours being counted in the minutes stops being true and has to go; the new method carries its own description with an example. The unit letters stay hard-coded, as m and s already are.

The boundaries are what a test should pin down. 3599 must give "59m : 59s" and 3600 must give "1h : 00m"; 86399 must give "23h : 59m" and 86400 must give "1d : 00h". The smaller unit is cut off rather than rounded, so 7199 reads "1h : 59m" and never "1h : 60m". It is also worth checking that a countdown started at 3601 passes from hours to minutes on its own, showing "1h : 00m" for two ticks and then "59m : 59s".

@@ -396,9 +396,7 @@
             if (activationTime > 0)
             {
                 wdtActivationTimer.gameObject.SetActive(true);
-                TimeSpan timeSpan = TimeSpan.FromSeconds(activationTime);
-                // Hours are counted in the minutes, so 3700 seconds reads "61m : 40s".
-                lbActivationTime.text = string.Format("{0:D1}m : {1:D2}s", (int) timeSpan.TotalMinutes, timeSpan.Seconds);
+                lbActivationTime.text = FormatActivationTime(activationTime);
             }
             else
             {
@@ -498,13 +496,33 @@
         {
             while (time > 0)
             {
-                TimeSpan timeSpan = TimeSpan.FromSeconds(time);
-                lbActivationTime.text = string.Format("{0:D1}m : {1:D2}s", (int) timeSpan.TotalMinutes, timeSpan.Seconds);
+                lbActivationTime.text = FormatActivationTime(time);
 
                 yield return new WaitForSeconds(1);
 
                 time--;
             }
+        }
+
+        /// <summary>
+        /// Writes a duration with its two largest units and cuts off the rest. For example, 125
+        /// seconds reads "2m : 05s", 3700 seconds "1h : 01m" and 90000 seconds "1d : 01h".
+        /// </summary>
+        private string FormatActivationTime(int seconds)
+        {
+            TimeSpan timeSpan = TimeSpan.FromSeconds(seconds);
+
+            if (timeSpan.TotalDays >= 1)
+            {
+                return string.Format("{0:D1}d : {1:D2}h", timeSpan.Days, timeSpan.Hours);
+            }
+
+            if (timeSpan.TotalHours >= 1)
+            {
+                return string.Format("{0:D1}h : {1:D2}m", timeSpan.Hours, timeSpan.Minutes);
+            }
+
+            return string.Format("{0:D1}m : {1:D2}s", timeSpan.Minutes, timeSpan.Seconds);
         }
 
         /// <summary>
